Several machine-loading tests stop short of what their names promise. The remote-machine test says the bundle downloads once and then comes from the cache, but never checks that it is cached or that only one download started. Nothing covers tapping a machine the preload loop has already cached. The missing-bundle test does not show that the failure is final. The bet test skips the bet of 10 on the way down and checks the HUD only at the bottom. The tests should pin down each of these behaviours so regressions in loading, caching or bet stepping are caught.

This test class drives the lobby through `Player` and checks the game through `Player.Look()`, `Amplitude.Events`, `Caching` and a few managers. Each test starts fresh through `Fresh` and is small, but several stop one assertion short of what their names or comments claim. I want to close those gaps with sharper assertions and one new case, and change no existing check.

Take `ARemoteMachineDownloadsOnceAndThenLoadsFromTheCache`. Before and during the download it asserts that `Caching.IsVersionCached` is false for the garden bundle's URL and version. After `Player.Wait(2f)` it never asserts that the value has become true. It only checks for a `MachinePreLoadedFromNet` event, the theme and a `GameLogic`. So the "downloads once" and "from the cache" parts rest on events alone. If the loader reported success but stored nothing, the first half would still pass.

After the first load I will assert that the same URL and version are cached. I will also assert `Assert.Single` on `MachinePreLoadStart`, which pins down "once". I will add that the help dialog is showing, since the local test already treats that as part of a machine's start. After the reload I will check that the bundle is still cached and that the help dialog appears again.

The local machine test checks that the slot is inactive before `HelpPlay`, but not that the "Playing 9 lines" notice is absent until then. That notice is the visible sign that play has begun, so asserting it is absent before the tap matches the existing comment about the slot staying inactive. A local machine also needs no download, so no `MachinePreLoadStart` event should be logged for it. The skip test shows that this event counts downloads, so asserting it is absent is a sound way to say "nothing was fetched". I will not assert anything about the download bar here. The remote test excludes the `0.00` reading, which suggests the bar may sit at zero while idle, so its absence is not a safe claim.

`AMissingBundleIsTriedThreeTimesMoreAndThenFails` waits one second and counts three retries and one failure. It does not show that the coroutine has stopped. A loader that kept retrying past its limit would log a fourth retry later, and this test would not see it. I will keep the one-second checks as they are, then wait two more seconds and assert the same counts, 3 retries and 1 failure, with `loader.Machine` still null.

Under the present lines, a loader that logged a failure after the third retry and then tried again would pass. Under the new lines, the second count would read 4 and the test would fail. I will also assert that nothing is cached for the missing URL at version 1 and that no `MachinePreLoadedFromNet` event appears. I will move the URL into a local so the `LoadBundle` call and the cache check use the same string. The call's arguments stay the same.

The preload theory checks only `AssetBundleManager.Instance.IsMachineLoaded("ChineseGarden")`. That is the manager's own view, and it could drift from what Unity's cache really holds. I will look up the garden bundle the way the remote test does and assert that `Caching.IsVersionCached` equals the same `cached` value. For level 1 both checks must be false after 1.5 seconds. For level 2 both must be true. The lookup comes after `RefreshBundleConfig`, so it reads the refreshed config, which is probably what the loop uses.

The clearest missing case joins the two halves of the file. The preload loop caches ChineseGarden at level 2, and the remote test shows that a cached machine loads without a new download. No test taps a machine that the loop, rather than an earlier tap, has cached. That is the path players at level 2 and above usually take.

I will add a fact for it. It sets level 2, refreshes the config, runs `PreloadLoop(0f, 1f)` and waits 1.5 seconds, the same timing the theory uses for its cached case. It asserts that the machine is loaded. Then it clears `Amplitude.Events`, so only the tap's events are seen, as the remote test does before its second load. It taps ChineseGarden and waits 2 seconds. Then it expects no `MachinePreLoadStart`, a `MachineLoadedFromCache` event, the FarEast theme, the help dialog and a `GameLogic`.

I considered making the test tap first and run the loop afterwards, but that is the order the skip test already covers. The new test needs the reverse order to mean anything. The loop keeps running while the tap happens. That should be harmless, since the bundle is already cached, and the absent `MachinePreLoadStart` check would catch the loop fetching it again.

The bet test's comments give the open bets at level 1. The default is 10, one step up reaches 25, the top, and two steps down from 25 reach 5, the lowest. So the steps must be 5, 10 and 25, and the first step down from 25 must land on 10. Today the sequence 10, 25, 25, then two quick steps down, then 5 and 5, never looks at that middle value.

A stepping bug that jumped straight from 25 to 5 and then stayed put would show 5 after both taps and pass. With an assertion of 10 after the first step down, that bug fails. The HUD is checked only at 5 today. I will add `text Bet: 25` checks at the top and `text Bet: 10` at the middle, so the display is tied to `user.BetAmount` at every step. The comment about two steps down becomes false once the taps are split, so I will reword it to describe the second step.

The file header lists what the class covers, and the new preload-then-tap case belongs in that list, so I will extend the sentence. Every call I add is already used in this file in the same form. That includes `Caching.IsVersionCached` with a bundle's URL and version, `Assert.Single` and `Assert.DoesNotContain` over `Amplitude.Events`, `Player.Look()` containment, and the preload loop with its refresh. The one new local string is plain C#. No new import is needed, since `System.Linq` already supplies `Count` for the retry tally.

None of this loosens an existing assertion. Every original check remains in place and in the same order. The new checks sit beside the old ones or in the one new method.

@@ -1,8 +1,8 @@
 /*
  * Loads machines from the lobby: a local one behind its help dialog, and a remote one downloaded
  * and then reloaded from the cache. Also covers a missing bundle's retries, the preload loop's
- * level rule, its skipping of a machine already downloading, and stepping the bet. Object here is
- * UnityEngine.Object.
+ * level rule, a machine the loop cached loading from the cache when tapped, its skipping of a
+ * machine already downloading, and stepping the bet. Object here is UnityEngine.Object.
  */
 using System.Linq;
 using Engine;
@@ -22,6 +22,9 @@
         Assert.Contains("dialog HelpDialog", Player.Look());
         // The slot stays inactive until the help's play button is tapped.
         Assert.False(logic.MainSlot.gameObject.activeSelf);
+        Assert.DoesNotContain("text Notif: Playing 9 lines - Good Luck!", Player.Look());
+        // A local machine needs no download, so no preload is started for it.
+        Assert.DoesNotContain(Amplitude.Events, e => e.StartsWith("logEvent MachinePreLoadStart "));
 
         Player.Tap("HelpPlay");
 
@@ -46,6 +49,11 @@
         Assert.Contains(Player.Look(), l => l.StartsWith("bar DownloadBar: 0.") && l != "bar DownloadBar: 0.00");
         Player.Wait(2f);
         Assert.Contains(Amplitude.Events, e => e.StartsWith("logEvent MachinePreLoadedFromNet "));
+        // The download has finished and is stored under the bundle's version; it was started once,
+        // and the machine waits behind its help like a local one.
+        Assert.True(Caching.IsVersionCached(garden.GetURL("Android/", "1.0/"), garden.Version));
+        Assert.Single(Amplitude.Events, e => e.StartsWith("logEvent MachinePreLoadStart "));
+        Assert.Contains("dialog HelpDialog", Player.Look());
         // Loading the remote machine switches the theme to FarEast.
         Assert.Equal("FarEast", UserManager.Instance.CurrentTheme);
         Assert.NotNull(Object.FindObjectOfType(typeof(GameLogic)));
@@ -61,6 +69,8 @@
         // The second load starts no download and reports loading from the cache.
         Assert.DoesNotContain(Amplitude.Events, e => e.StartsWith("logEvent MachinePreLoadStart "));
         Assert.Contains(Amplitude.Events, e => e.StartsWith("logEvent MachineLoadedFromCache "));
+        Assert.True(Caching.IsVersionCached(garden.GetURL("Android/", "1.0/"), garden.Version));
+        Assert.Contains("dialog HelpDialog", Player.Look());
         Assert.NotNull(Object.FindObjectOfType(typeof(GameLogic)));
     }
 
@@ -70,11 +80,21 @@
         Fresh.Start();
         AssetBundleLoader loader = new AssetBundleLoader();
         // MovingBarrel only hosts the coroutine here.
+        string url = PlatformConstants.S3_BASE + "/Content/1.0/Android/Nowhere.unity3d";
         new GameObject("Runner").AddComponent<MovingBarrel>().StartCoroutine(
-            loader.LoadBundle(PlatformConstants.S3_BASE + "/Content/1.0/Android/Nowhere.unity3d", 1, "NowhereMachine", ""));
+            loader.LoadBundle(url, 1, "NowhereMachine", ""));
         Player.Wait(1f);
 
-        // Three retries after the first try, then one failure, leaving no machine.
+        // Three retries after the first try, then one failure, leaving no machine, nothing cached
+        // and no success reported.
+        Assert.Equal(3, Amplitude.Events.Count(e => e.StartsWith("logEvent MachineLoadRetry ")));
+        Assert.Single(Amplitude.Events, e => e.StartsWith("logEvent MachineLoadFail "));
+        Assert.Null(loader.Machine);
+        Assert.False(Caching.IsVersionCached(url, 1));
+        Assert.DoesNotContain(Amplitude.Events, e => e.StartsWith("logEvent MachinePreLoadedFromNet "));
+
+        // The failure is final: waiting longer brings no fourth retry and no second failure.
+        Player.Wait(2f);
         Assert.Equal(3, Amplitude.Events.Count(e => e.StartsWith("logEvent MachineLoadRetry ")));
         Assert.Single(Amplitude.Events, e => e.StartsWith("logEvent MachineLoadFail "));
         Assert.Null(loader.Machine);
@@ -93,6 +113,33 @@
         Player.Wait(1.5f);
 
         Assert.Equal(cached, AssetBundleManager.Instance.IsMachineLoaded("ChineseGarden"));
+        // The manager's answer agrees with the cache itself.
+        BundleDescription garden = UserManager.Instance.User.LastBundleConfig.GetBundle("ChineseGarden");
+        Assert.Equal(cached, Caching.IsVersionCached(garden.GetURL("Android/", "1.0/"), garden.Version));
+    }
+
+    [Fact]
+    public void AMachineThatThePreloadLoopCachedLoadsFromTheCacheWhenTapped()
+    {
+        Fresh.StartGame();
+        // At level 2 the loop caches ChineseGarden within 1.5 seconds, before anything is tapped.
+        UserManager.Instance.User.LevelNum = 2;
+        AssetBundleManager.Instance.RefreshBundleConfig();
+        AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.Instance.PreloadLoop(0f, 1f));
+        Player.Wait(1.5f);
+        Assert.True(AssetBundleManager.Instance.IsMachineLoaded("ChineseGarden"));
+
+        // Only the tap's events are looked at.
+        Amplitude.Events.Clear();
+        Player.Tap("ChineseGarden");
+        Player.Wait(2f);
+
+        // The tap starts no download of its own and reports loading from the cache.
+        Assert.DoesNotContain(Amplitude.Events, e => e.StartsWith("logEvent MachinePreLoadStart "));
+        Assert.Contains(Amplitude.Events, e => e.StartsWith("logEvent MachineLoadedFromCache "));
+        Assert.Equal("FarEast", UserManager.Instance.CurrentTheme);
+        Assert.Contains("dialog HelpDialog", Player.Look());
+        Assert.NotNull(Object.FindObjectOfType(typeof(GameLogic)));
     }
 
     [Fact]
@@ -121,11 +168,17 @@
         // From the default bet of 10, one step up reaches 25, the top bet at level 1, and a
         // further step stays there.
         Assert.Equal(25, user.BetAmount);
+        Assert.Contains("text Bet: 25", Player.Look());
         Player.Tap("BetUpButton");
         Assert.Equal(25, user.BetAmount);
+        Assert.Contains("text Bet: 25", Player.Look());
+        // Stepping down passes back through the default of 10 on its way to the bottom.
         Player.Tap("BetDownButton");
+        Assert.Equal(10, user.BetAmount);
+        Assert.Contains("text Bet: 10", Player.Look());
         Player.Tap("BetDownButton");
-        // Two steps down reach 5, the lowest; a further step changes nothing, and the HUD shows 5.
+        // The second step down reaches 5, the lowest; a further step changes nothing, and the HUD
+        // shows 5.
         Assert.Equal(5, user.BetAmount);
         Player.Tap("BetDownButton");
         Assert.Equal(5, user.BetAmount);
